Locked controls can get stuck. When a template is loaded, each control gets back its saved lock flag, but it is not entered in the page's lock list. A control saved as locked therefore cannot be unlocked: the align commands keep asking the user to unlock it, and unlock does nothing. Locking the same control twice leaves an extra entry behind after one unlock. Closing a document also leaves the lock lists holding controls from the old document. Lock and unlock should agree on every page, so a single unlock always releases a locked control.

Lock state in this part of MainForm lives in two places at once. One is the enable flag on each control. The other is one list per page: lockcontrols, lockcontrols2, lockcontrols3 and lockcontrols4. lockcont sets enable to false and appends the selected control to its page's list. unlockcontrols walks that list looking for the selected control. When it finds it, it sets enable back to true, removes that one entry and breaks. alignleft and alignright only look at the flag: if enable is false they show "Please unlock control to work on it's property" and leave the control where it is. Everything works as long as the flag and the list change together, and several paths break that.

The most serious case is the template load in DesereilTemp_For_TemplateButton. It empties all four lock lists at the start, which is right because the old controls are going away. Later it copies temp.Enable onto each new control as control1.enable. A record saved with Enable false produces a control whose flag is false but which is in no lock list. If the user selects that control and asks to unlock it, the foreach finds nothing and the flag stays false. Every align attempt then shows the unlock message, and no command can clear it. The control stays locked until the user deletes it or reloads the document.

Take an example. A record has Enable false and loads as a control c on the first page. Today the flag is false and lockcontrols is empty. unlockcontrols leaves c untouched, and alignleft refuses it. After the change, c is recorded in lockcontrols once it has been added to the page. One unlock then sets the flag to true and empties the list, and alignleft moves c to X = 0.

The second problem is duplicate entries. lockcont adds the selected control without checking whether it is already in the list. If it is locked twice, the list holds the same reference twice. unlockcontrols removes only the first match and breaks, so the control is enabled again while the list still holds it. The stray entry does no harm to the flag right away. But the list no longer matches what the user sees, and the control stays referenced after it should have been released. With c locked twice the list is [c, c]. One unlock today leaves [c] with enable true. After the change the second lock adds nothing, so the list is [c] and one unlock leaves it empty.

The third problem is in closedoc. It clears the page controls, the temp lists, the undo lists, the selections and much else. It never touches the four lock lists. The only place that clears them is the template load. After a close followed by newdocument1, the lists still hold controls from the closed document. Nothing crashes, but those controls are kept alive, and the next document starts with stale lock records.

I could rebuild the lock lists from the enable flags whenever an unlock is requested. Or I could drop the lists and rely only on the flag. The lists are form fields that other parts of MainForm probably read or clear too; the template loader clears them by name, which suggests they are part of the form's shared state. Removing them or changing what they mean is riskier than keeping them accurate. So I keep both records and make every path that changes one also change the other.

For the template load, the new control goes into lockcontrols only when its restored flag is false and it is not already listed. I place this after the control has been added to Child1.child and shown, not right after the flag is copied. If building the control throws earlier, the inner catch reports it and that control never reaches the page. Listing it only after it is on the page means the list never holds a control the page does not contain. The loader fills only the first page, so only lockcontrols is involved there.

In lockcont each page keeps its existing order of steps, with handles removed first and changeback called last. The only difference is that the control is added to the list only if the list does not already contain it. The first page sets the flag before listing, and the other three list before setting the flag. I keep both orders as they are, because each assignment is independent and reordering would add change for nothing. Add is already used on these lists, but Contains is not, so this assumes the list type also provides Contains.

In unlockcontrols the foreach-and-break becomes a condition and a loop. The selected control is released if its flag is false or it appears in the page's list. The flag is set to true, and then every entry for that control is removed while the list still contains it. Removing in a while loop instead of inside a foreach avoids the modified-collection problem that the old break was working around. The old comment about that break becomes false and is rewritten. The condition on the flag is what covers a control that was restored locked by a template load, or by any other path that sets enable without going through lockcont.

One edge case needs care. A selected control that is not locked at all has its flag true and is not in the list. The new condition is false, so nothing happens, exactly as today. There is no message for "already unlocked" now and I add none. A control whose flag is false for some reason other than locking would now be re-enabled by unlock. The align methods already treat a false flag as locked, telling the user to unlock it, so making unlock release any such control matches what the user is told.

closedoc gets four Clear calls on the lock lists, next to the temp and undo lists, and the comment above them is extended to mention the lock lists. closedoc returns before any of this when CloseDocument returns false, so a cancelled close still leaves the lock state alone. The file's header comment says lockcont records a control and unlockcontrols reverses both steps. I reword it to describe the duplicate check, the unlock of a control whose flag is false, and the lists being filled on load and cleared on close.

Nothing that callers use changes shape. lockcont, unlockcontrols, alignleft, alignright, closedoc and the template loader keep their names, signatures and return values, and the menu and toolbar handlers that call them need no change. The align methods are untouched and still refuse a control whose flag is false, with the same message. The saved template format is not affected: Enable is read exactly as before, and nothing is written back.

Tests should pin down these cases. Loading a template whose first-page record has Enable false should leave that control in lockcontrols, and unlockcontrols with it selected should set enable to true. Locking the same selected control twice and unlocking once should leave the list empty and the flag true. Unlocking a selected control that is not locked should change neither the flag nor the list. After closedoc returns true, all four lock lists should be empty. Another check is that alignleft on a control loaded as locked refuses to move it before unlock and moves it to X = 0 after.

@@ -4,8 +4,10 @@
  * four design pages (Child1.child to Child4.child4) are shared instances hosted in panel1. Most
  * methods test panel1.Controls.Contains for each page and act on every page they find there, using
  * that page's selectcontrol. Lock state is shared between methods: lockcont sets a control's
- * enable flag to false and records it in the page's lockcontrols list, unlockcontrols reverses
- * both, and the align methods refuse any control whose enable flag is false. Loading, locking and
+ * enable flag to false and records it once in the page's lockcontrols list, unlockcontrols
+ * re-enables a selected control that is listed or whose flag is false and drops every entry for
+ * it, and the align methods refuse any control whose enable flag is false. Template loading lists
+ * controls that were saved locked, and closing a document empties all four lists. Loading, locking and
  * aligning catch exceptions and report them in a message box instead of throwing.
  */
 using System;
@@ -360,6 +362,13 @@
                             // The control is shown after it has been added to the first page, once
                             // all of its properties are in place.
                             control1.Show();
+                            // A control saved locked is recorded in the first page's lock list
+                            // once it is on the page, the same way lockcont records it, so that
+                            // unlockcontrols can release it later.
+                            if (control1.enable == false && !lockcontrols.Contains(control1))
+                            {
+                                lockcontrols.Add(control1);
+                            }
                         }
                     }
 
@@ -541,8 +550,8 @@
             gridview3 = false;
             gridview4 = false;
 
-            // Each page's temp list and the four undo lists are emptied, so nothing from the
-            // closed document carries into the next one.
+            // Each page's temp list, the four undo lists and the four lock lists are emptied, so
+            // nothing from the closed document carries into the next one.
             Child1.child.temp.Clear();
             Child2.child2.temp1.Clear();
             Child3.child3.temp2.Clear();
@@ -551,6 +560,10 @@
             undotemp1.Clear();
             undotemp2.Clear();
             undotemp3.Clear();
+            lockcontrols.Clear();
+            lockcontrols2.Clear();
+            lockcontrols3.Clear();
+            lockcontrols4.Clear();
             datasettxt = "";
             copypastecontrol = null;
 
@@ -674,8 +687,12 @@
                         Child1.child.selectcontrol.enable = false;
 
                         // The control is recorded in this page's list so that unlockcontrols can
-                        // find it later.
-                        lockcontrols.Add(Child1.child.selectcontrol);
+                        // find it later. A control that is already listed is not added again, so
+                        // a single unlock always releases it.
+                        if (!lockcontrols.Contains(Child1.child.selectcontrol))
+                        {
+                            lockcontrols.Add(Child1.child.selectcontrol);
+                        }
                         // changeback is called after each lock.
                         changeback();
                     }
@@ -686,7 +703,10 @@
                     if (Child2.child2.selectcontrol != null)
                     {
                         PickBox.picbox.removehandles();
-                        lockcontrols2.Add(Child2.child2.selectcontrol);
+                        if (!lockcontrols2.Contains(Child2.child2.selectcontrol))
+                        {
+                            lockcontrols2.Add(Child2.child2.selectcontrol);
+                        }
                         Child2.child2.selectcontrol.enable = false;
 
                         changeback();
@@ -698,7 +718,10 @@
                     if (Child3.child3.selectcontrol != null)
                     {
                         PickBox.picbox.removehandles();
-                        lockcontrols3.Add(Child3.child3.selectcontrol);
+                        if (!lockcontrols3.Contains(Child3.child3.selectcontrol))
+                        {
+                            lockcontrols3.Add(Child3.child3.selectcontrol);
+                        }
                         Child3.child3.selectcontrol.enable = false;
 
                         changeback();
@@ -710,7 +733,10 @@
                     if (Child4.child4.selectcontrol != null)
                     {
                         PickBox.picbox.removehandles();
-                        lockcontrols4.Add(Child4.child4.selectcontrol);
+                        if (!lockcontrols4.Contains(Child4.child4.selectcontrol))
+                        {
+                            lockcontrols4.Add(Child4.child4.selectcontrol);
+                        }
                         Child4.child4.selectcontrol.enable = false;
                         changeback();
                     }
@@ -740,18 +766,17 @@
                 {
                     if (Child1.child.selectcontrol != null)
                     {
-                        // Only a selected control found in this page's lock list is re-enabled; a
-                        // selected control that is not in the list is left untouched. The break
-                        // right after Remove ends the foreach before the next step, which would
-                        // otherwise throw because the list was modified. Only the first matching
-                        // entry is removed.
-                        foreach (UserControl2 contrl in lockcontrols)
-                        {
-                            if (Child1.child.selectcontrol == contrl)
-                            {
-                                Child1.child.selectcontrol.enable = true;
-                                lockcontrols.Remove(contrl);
-                                break;
+                        // A selected control is released when it is in this page's lock list or
+                        // when its enable flag is false, which also covers controls restored
+                        // locked from a template. Every entry for the control is removed, so none
+                        // is left behind. A selected control that is neither listed nor disabled
+                        // is left untouched.
+                        if (Child1.child.selectcontrol.enable == false || lockcontrols.Contains(Child1.child.selectcontrol))
+                        {
+                            Child1.child.selectcontrol.enable = true;
+                            while (lockcontrols.Contains(Child1.child.selectcontrol))
+                            {
+                                lockcontrols.Remove(Child1.child.selectcontrol);
                             }
                         }
                     }
@@ -763,14 +788,12 @@
                     {
 
                         // This works the same way as the first page, using lockcontrols2.
-                        foreach (UserControl2 contrl in lockcontrols2)
-                        {
-                            if (Child2.child2.selectcontrol == contrl)
-                            {
-
-                                Child2.child2.selectcontrol.enable = true;
-                                lockcontrols2.Remove(contrl);
-                                break;
+                        if (Child2.child2.selectcontrol.enable == false || lockcontrols2.Contains(Child2.child2.selectcontrol))
+                        {
+                            Child2.child2.selectcontrol.enable = true;
+                            while (lockcontrols2.Contains(Child2.child2.selectcontrol))
+                            {
+                                lockcontrols2.Remove(Child2.child2.selectcontrol);
                             }
                         }
 
@@ -782,13 +805,12 @@
                     if (Child3.child3.selectcontrol != null)
                     {
                         // This works the same way as the first page, using lockcontrols3.
-                        foreach (UserControl2 contrl in lockcontrols3)
-                        {
-                            if (Child3.child3.selectcontrol == contrl)
-                            {
-                                Child3.child3.selectcontrol.enable = true;
-                                lockcontrols3.Remove(contrl);
-                                break;
+                        if (Child3.child3.selectcontrol.enable == false || lockcontrols3.Contains(Child3.child3.selectcontrol))
+                        {
+                            Child3.child3.selectcontrol.enable = true;
+                            while (lockcontrols3.Contains(Child3.child3.selectcontrol))
+                            {
+                                lockcontrols3.Remove(Child3.child3.selectcontrol);
                             }
                         }
 
@@ -800,13 +822,12 @@
                     if (Child4.child4.selectcontrol != null)
                     {
                         // This works the same way as the first page, using lockcontrols4.
-                        foreach (UserControl2 contrl in lockcontrols4)
-                        {
-                            if (Child4.child4.selectcontrol == contrl)
-                            {
-                                Child4.child4.selectcontrol.enable = true;
-                                lockcontrols4.Remove(contrl);
-                                break;
+                        if (Child4.child4.selectcontrol.enable == false || lockcontrols4.Contains(Child4.child4.selectcontrol))
+                        {
+                            Child4.child4.selectcontrol.enable = true;
+                            while (lockcontrols4.Contains(Child4.child4.selectcontrol))
+                            {
+                                lockcontrols4.Remove(Child4.child4.selectcontrol);
                             }
                         }
                     }
